The rule for when the edit world anchor command has something to edit is written out twice: once when its view model is created and once when it is accepted. The two copies can drift apart, so that a dialog opens for parameters that Accept then rejects. State the rule in one place, with the same results as today for every kind of parameter.

CreateViewModel and Accept both begin with the same steps. Each casts inContext.OriginalParameter to WorldAnchorCommandParameters, tests the result for null, reads WorldAnchor into a local and tests that too. Only the answer differs: CreateViewModel returns null, and Accept returns CommandReturns.InvalidParameter. The comment in Accept even says that its checks repeat those in CreateViewModel. Nothing ties the two together, so if someone tightens one, the other silently keeps the old rule.

Both checks have to stay, because Accept can run without a view model having been built. What I can remove is the second spelling of the rule. I put it in a private static helper, GetEditableParameters, which returns the parameters when they are of the right type and hold an anchor, and null otherwise. Each caller then makes one null test and gives its own answer. Having Accept call CreateViewModel and look for null would also avoid the repetition, but it would construct an EditWorldAnchorViewModel only to throw it away, so I rule that out.

The helper could return the anchor itself, since that is what CreateViewModel finally needs. I prefer returning the parameters: Accept needs only a yes or no, and the name then says what was validated. The cost is that CreateViewModel reads parameters.WorldAnchor once more after the helper has tested it. That is harmless if WorldAnchor is an ordinary property, which it probably is; a getter that builds a new object on each read would be the one thing to check. The view model still gets the anchor held in the parameters and not a copy.

Three inputs show that the results hold. With an OriginalParameter of null or of some unrelated type, the cast gives null; today CreateViewModel returns null and Accept returns InvalidParameter, and with the helper returning null both do the same. With a WorldAnchorCommandParameters whose WorldAnchor is null, the present code stops at the second test with those same two answers, and the helper's second condition leads to them as well. With an anchor set, CreateViewModel builds the view model from Title and that anchor, and Accept goes on to base.Accept(inContext), before and after. A null inContext is not guarded against in either form and still throws at the first property access.

The comment in CreateParameters says that CreateViewModel and Accept do the cast, which stops being true, so it has to name the helper instead. The command type is registered elsewhere through typeof(EditWorldAnchorCommand), and a private method does not affect that. A test should run both methods against the same three parameters and pin the pairs: null with InvalidParameter for the first two, and a view model with the base result for the last. Checking them in pairs matters most, since agreement between the two is the point of this work.

@@ -131,8 +131,8 @@
         /// <returns>A new instance of <see cref="WorldAnchorCommandParameters"/>.</returns>
         public override ICommandParameters CreateParameters()
         {
-            // This is the parameter type that CreateViewModel and Accept cast the original
-            // parameter to. Any other type makes them fail.
+            // This is the parameter type that GetEditableParameters casts the original parameter
+            // to. Any other type makes CreateViewModel and Accept fail.
             return new WorldAnchorCommandParameters();
         }
 
@@ -145,15 +145,27 @@
         /// <returns>The created <see cref="IViewModel"/> for the <see cref="ICommand{TFinalReturn}"/> execution.</returns>
         protected override IViewModel CreateViewModel(ICommandContext inContext)
         {
-            // A missing or wrong parameter type yields no view model instead of throwing.
-            var parameters = inContext.OriginalParameter as WorldAnchorCommandParameters;
+            // Unusable parameters yield no view model instead of throwing.
+            var parameters = GetEditableParameters(inContext);
             if (parameters == null)
                 return null;
-            var worldAnchor = parameters.WorldAnchor;
-            if (worldAnchor == null)
+            // The view model edits the anchor held in the parameters, not a copy made here.
+            return new EditWorldAnchorViewModel(Title, parameters.WorldAnchor);
+        }
+
+        /// <summary>
+        ///     <para>
+        ///         Gets the parameters of the current execution, provided they hold a world anchor to edit.
+        ///     </para>
+        /// </summary>
+        /// <param name="inContext">The <see cref="ICommandContext"/> used for the <see cref="ICommand{TFinalReturn}"/> execution.</param>
+        /// <returns>The <see cref="WorldAnchorCommandParameters"/>, or null when the type is wrong or the anchor is missing.</returns>
+        private static WorldAnchorCommandParameters GetEditableParameters(ICommandContext inContext)
+        {
+            var parameters = inContext.OriginalParameter as WorldAnchorCommandParameters;
+            if (parameters == null || parameters.WorldAnchor == null)
                 return null;
-            // The view model edits the anchor held in the parameters, not a copy made here.
-            return new EditWorldAnchorViewModel(Title, worldAnchor);
+            return parameters;
         }
 
         /// <summary>
@@ -178,13 +190,9 @@
         /// <returns>A <see cref="CommandReturns"/> indicatig how the <see cref="ICommand{TFinalReturn}"/> ended its execution.</returns>
         public override CommandReturns Accept(ICommandContext inContext)
         {
-            // The checks repeat those in CreateViewModel, because Accept can run without a view
+            // Checked here as well as in CreateViewModel, because Accept can run without a view
             // model having been built.
-            var parameters = inContext.OriginalParameter as WorldAnchorCommandParameters;
-            if (parameters == null)
-                return CommandReturns.InvalidParameter;
-            var worldAnchor = parameters.WorldAnchor;
-            if (worldAnchor == null)
+            if (GetEditableParameters(inContext) == null)
                 return CommandReturns.InvalidParameter;
             // The base class finishes the accept only when a WorldAnchor is present.
             return base.Accept(inContext);
